The labels in the LSV status filter list keep whatever language was active when the options were first created. If the UI language is set or changed after that, the list still shows the old texts for the rest of the process, because the options are shared for the application's lifetime. The label of each built-in option should follow the language in effect when it is read. The shared options, their order and their status values must stay as they are, and an option created with a plain text must keep exactly that text.

Default and the entries of AllOptions are static readonly, and each one passes a value such as Resources.AllOrders or Resources.Paid straight into the constructor. That argument is evaluated once, when the static fields are initialised, and the constructor stores the resulting string in Name. From then on the label is an ordinary fixed string and its link to the resource is gone. The type therefore treats a localized text as a constant, although the right text depends on the culture at the time someone looks at it.

The moment of freezing is also hard to control. These are field initialisers, with no static constructor near them, so the runtime may run them at or before the first access to a static field. CreatedLsvOrderListViewModel takes both Default and AllOptions in its own field and property initialisers, so constructing that view model is enough to fix the labels. If the application applies a user's language later than that, the filter list misses it, and building a new view model does not help, because it receives the same instances again.

Take a process whose UI culture is German when the options are initialised and which then switches to French. Today LSVStatusFilterOption.Default.Name returns the German AllOrders text before the switch and the same German text after it. With the label looked up on read, the first read gives the German text and a read after the switch gives the French one, assuming both translations exist. Status is LSVFilterStatus.All in every case. Resources is presumably the usual generated class that follows its Culture property or the current UI culture; that should be checked, since the whole approach leans on it.

The obvious alternative is to build a fresh collection with fresh options each time AllOptions is asked for. I don't want that. The view model starts with Default as its selection and uses AllOptions as the list, and that pairing depends on Default being the very object inside the collection. New instances would break the match unless I also added equality, and Default itself would still be stale. Keeping the instances and making only the label late-bound solves the problem at its cause and leaves the collection type and the order alone.

So each option holds a function that yields its label, and Name calls it. The built-in options hand over a lambda that reads the resource. The public constructor taking a string has to keep working for any caller, so it forwards a lambda returning that same string: new LSVStatusFilterOption("Custom", LSVFilterStatus.Paid) still reports "Custom" under any culture. The constructor taking a function stays private, because only the shared options need it; that also means a null name from outside cannot become ambiguous between the two. Func needs the System namespace, which has to be imported.

There are limits to accept. Name can now differ between two reads, which is the intent, but code that kept it as a key would notice; the view model filters on Status, so that use is safe. A control that has already drawn the list will not redraw itself, as nothing here announces a change; a view that binds after the switch gets the new text. If the lookup follows the calling thread's culture, a read on a background thread with another culture gives that culture's text. The icon is already converted on every read of ImageSource, so a lookup per read of Name fits how the type behaves.

A test should read Default.Name under one UI culture, switch to another that has a translation, and expect the second text from the same instance. It should do this for every entry of AllOptions, and restore the culture afterwards. It should also pin that the first entry is the same reference as Default, that the statuses keep their order, and that an option built from a plain string returns that string after the switch.

@@ -1,9 +1,11 @@
 /*
  * Pairs a localized label and an LSVFilterStatus value for the status filter list, and maps each
  * status to a bullet icon. AllOptions is created once, shared as static instances, and begins with
- * Default.
+ * Default. The labels of these shared instances are looked up on every read, so they follow the
+ * current UI language.
  */
 using ZalroRix.InkassoApp.Enums;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using ZalroRix.InkassoApp.Properties;
@@ -13,26 +15,43 @@
 {
     public class LSVStatusFilterOption
     {
-        public static readonly LSVStatusFilterOption Default = new LSVStatusFilterOption(Resources.AllOrders, LSVFilterStatus.All);
+        public static readonly LSVStatusFilterOption Default = new LSVStatusFilterOption(() => Resources.AllOrders, LSVFilterStatus.All);
         /// <summary>
         /// Pending has no entry in this list, although ImageSource still maps it to an icon.
         /// </summary>
         public static readonly ObservableCollection<LSVStatusFilterOption> AllOptions = new ObservableCollection<LSVStatusFilterOption>()
         {
             Default,
-            new LSVStatusFilterOption(Resources.PendingOrOverDue, LSVFilterStatus.PendingOrOverDue),
-            new LSVStatusFilterOption(Resources.OverDue, LSVFilterStatus.Overdue),
-            new LSVStatusFilterOption(Resources.Paid, LSVFilterStatus.Paid),
-            new LSVStatusFilterOption(Resources.PartiallyPaid, LSVFilterStatus.PartiallyPaid),
+            new LSVStatusFilterOption(() => Resources.PendingOrOverDue, LSVFilterStatus.PendingOrOverDue),
+            new LSVStatusFilterOption(() => Resources.OverDue, LSVFilterStatus.Overdue),
+            new LSVStatusFilterOption(() => Resources.Paid, LSVFilterStatus.Paid),
+            new LSVStatusFilterOption(() => Resources.PartiallyPaid, LSVFilterStatus.PartiallyPaid),
         };
 
+        private readonly Func<string> _getName;
+
+        /// <summary>
+        /// Creates an option whose label is always the given text.
+        /// </summary>
         public LSVStatusFilterOption(string name, LSVFilterStatus status)
+            : this(() => name, status)
         {
-            Name = name;
+        }
+
+        /// <summary>
+        /// Creates an option whose label is looked up again on every read of Name, so a shared
+        /// instance does not keep the language that was active when it was created.
+        /// </summary>
+        private LSVStatusFilterOption(Func<string> getName, LSVFilterStatus status)
+        {
+            _getName = getName;
             Status = status;
         }
 
-        public string Name { get; private set; }
+        public string Name
+        {
+            get { return _getName(); }
+        }
         public LSVFilterStatus Status { get; private set; }
         /// <summary>
         /// The icon resource is converted on every read of this property. Example: Overdue gives
